The builder for a CASE arm can change only the condition and the result. The WHEN and THEN keywords always come from the node being edited, so a tool that wants to replace a keyword has no way to do it. An arm that lacks its keywords, such as an error node, cannot be completed at all, even when the condition and result are supplied.

Make both keywords editable when building or copying an arm, and let the builder complete an incomplete arm. If a condition or result is still missing there, report the builder's usual missing-member error. Complete arms must build as before.

The arm has four children, but only two of them can be edited. `Copy` takes a condition and a result choice, and passes `this.When` and `this.Then` straight to `TdsEmit.Instance.CreateTptCaseWhenThen`. The `Builder` constructor copies only `Searchcondition` and `NullOrValueExpr` from its origin, and its comment says that the keywords stay behind. A caller who wants to change the keyword token therefore has nothing to call.

That is an inconvenience for a complete arm, but a dead end for an incomplete one. `BuildImpl` chooses its path only by asking whether `Origin` is null. Any origin, however damaged, goes to `Origin.Copy`, which uses the origin's own keywords. If those are null, the null values go on to `CreateTptCaseWhenThen`, and nothing set on the builder can prevent it.

Take an error node whose four children are all null, and a builder on it that is given the condition `a = 1` and a NULL result. Under the present lines, `Copy` calls `CreateTptCaseWhenThen` with null, `a = 1`, null and the NULL result. `TdsEmit` creates the node through a `TdsTptCaseWhenThen` constructor, which probably rejects the null keyword with an `ArgumentNullException`. The caller has supplied everything the builder accepts and still gets no arm.

The failure is also reported badly. The branch with an origin sits outside the `try`, so that `ArgumentNullException` is not passed to `GetMissingMemberException`. A builder without an origin gives a proper missing-member error for the same kind of mistake. An incomplete origin should behave like the second case, because there too the builder is filling gaps.

I start with the copy operation. I add a second `Copy` overload that takes both keywords beside the condition and the result, and treats a null keyword as "keep the current one". The existing `Copy` delegates to it with `this.When` and `this.Then`, so the values that reach `CreateTptCaseWhenThen` are the same as today, and `TrackCopy` still runs once on the new node.

Adding optional parameters to the existing `Copy` would be shorter, but it would change a public signature that compiled callers may bind to. The overload has four required parameters, while the existing method accepts at most three, so no present call can become ambiguous. The keywords also come in syntax order, which makes a call read like the arm itself.

On the builder, `When` and `Then` become ordinary properties over plain fields. They follow the pattern of `NullOrValueExpr`: store the value, then call `SetModified`. I do not use `Member<T>` for them, because a keyword is a single token with no nested builder to manage. The constructor fills both fields from the origin, so reading `When` from a builder on a complete arm gives the keyword that the built arm will carry.

The setters reject null, as the `Searchcondition` setter does. That keeps the meaning of a null field simple: neither the origin nor the caller has supplied that keyword. `BuildImpl` can then fill the gap from an emitted arm without a separate flag for what was assigned.

The decision in `BuildImpl` has to change from "is there an origin" to "is there a complete origin". I add a private `HasAllChildren` property to the node for this. It tests the three reference children and `NullOrValueExpr.Value`. Testing only the keywords would not be enough: if the caller set both keywords on an error node but forgot the condition, the copy path would again let a raw `ArgumentNullException` escape.

An origin that passes this test takes the same path as today. It evaluates the condition, then the result, and calls `Copy` with `CopyTrackerToken`. The only difference is that the builder's keywords go along, and they equal the origin's unless the caller has assigned new ones. For an arm written `when a = 1 then null`, assigning an uppercase `WHEN` token now gives `WHEN a = 1 then null`. Under the present lines the lowercase `when` always stays.

Every other builder goes through `TdsEmit.Instance.TptCaseWhenThen` inside the `try`, which supplies a full arm from the condition, the result and `Comments`. `ApplyKeywords` then prefers the builder's keywords and takes the missing ones from the emitted arm. For the error node above, this yields an arm with emitted keywords around `a = 1` and the NULL result. If the condition is missing, an `ArgumentNullException` from the emit call becomes the missing-member exception.

When there is an incomplete origin, the final node comes from `Origin.Copy` and not directly from the emitter, because `Copy` is where `TrackCopy` and `CopyTrackerToken` meet. Returning the emitted arm would lose the link between the damaged node and its replacement. A builder with neither an origin nor assigned keywords returns the emitted arm itself, as it does now.

One point needs documenting. `Comments` goes to the emitter, which probably attaches the comments to a token of the arm, quite possibly the leading keyword. If the caller assigns a keyword of its own, anything attached to the emitted keyword goes away with it. I cannot merge the two safely from here, so the summary on `When` says that the assigned token is used as it stands. I also do not check that a token assigned to `When` really is a WHEN; the caller is responsible for that, as with the keyword in the result choice.

Tests should pin down four things. Replacing each keyword on a complete arm must leave the other three children unchanged. An error node given a condition and a result must build into an arm with all four children, and leaving either one out must give the missing-member exception. A builder without an origin should keep an assigned THEN and take WHEN from the emitter. Finally, the existing `Copy` without arguments should still return an arm with the same children.

@@ -4,8 +4,9 @@
  * holding either a value expression or a keyword. The validating constructors reject null
  * children, while the serializer and error-node paths build instances without that check. Tree
  * walkers read children through GetSlot as slots 0 to 3, and the serializer writes and reads them
- * in that same order. Edits go through Builder, which exposes only the condition and the result
- * choice; its BuildImpl either copies the origin node or asks TdsEmit for a fresh one.
+ * in that same order. Edits go through Builder, which exposes all four children. Its BuildImpl
+ * copies a complete origin node. Without an origin, or with one that lacks children (an error
+ * node, for example), it asks TdsEmit for a fresh arm and takes the missing keywords from there.
  */
 using System;
 
@@ -113,6 +114,16 @@
 
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return TdsConstants.TptCaseWhenThen; } }
+
+        /// <summary>
+        /// False for a node that lacks at least one child, such as an error node. Builder cannot
+        /// simply copy such a node and has to complete it first.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasAllChildren
+        {
+            get { return this.When != null && this.Searchcondition != null && this.Then != null && this.NullOrValueExpr.Value != null; }
+        }
         #endregion
 
 
@@ -160,10 +171,25 @@
         [ExcludeFromCodeCoverage]
         public TdsTptCaseWhenThen Copy(TdsExpr searchcondition = default, Choice<TdsTptValueExpression, TdsKeyword> nullOrValueExpr = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // When and Then are always taken from this node. A null condition keeps the current
-            // one, and a choice whose Kind is None keeps the current result, so Copy() with no
-            // arguments rebuilds the node with the same children.
-            var node = TdsEmit.Instance.CreateTptCaseWhenThen(this.When, searchcondition ?? this.Searchcondition, this.Then, (nullOrValueExpr.Kind == ChoiceKind.None) ? this.NullOrValueExpr : nullOrValueExpr);
+            // This overload always keeps the keywords of this node, so Copy() with no arguments
+            // rebuilds the node with the same children.
+            return this.Copy(this.When, searchcondition, this.Then, nullOrValueExpr, trackerTokenSource);
+        }
+
+        ///<summary>
+        ///  Returns a copy of this node with proposed changes, including changes to the WHEN and THEN keywords
+        ///  If a proposed change has no value (null), then the current node's value will be used instead
+        ///</summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTptCaseWhenThen Copy(TdsKeyword when, TdsExpr searchcondition, TdsKeyword then, Choice<TdsTptValueExpression, TdsKeyword> nullOrValueExpr, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            // A null keyword or condition keeps the current one, and a choice whose Kind is None
+            // keeps the current result.
+            var node = TdsEmit.Instance.CreateTptCaseWhenThen(
+                when ?? this.When,
+                searchcondition ?? this.Searchcondition,
+                then ?? this.Then,
+                (nullOrValueExpr.Kind == ChoiceKind.None) ? this.NullOrValueExpr : nullOrValueExpr);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -209,10 +235,12 @@
         {
             public Builder(TdsTptCaseWhenThen origin = default) : base(origin)
             {
-                // Only the condition and the result choice are copied into the builder. The
-                // keywords stay on the origin, and Copy in BuildImpl reuses them.
+                // All four children are copied into the builder. For an error node they may be
+                // null, and a keyword that is still null in BuildImpl is supplied by TdsEmit.
                 if (origin != null)
                 {
+                    this.when = origin.When;
+                    this.then = origin.Then;
                     this.searchcondition.Value = origin.Searchcondition;
                     this.nullOrValueExpr = origin.NullOrValueExpr;
                 }
@@ -221,6 +249,38 @@
             public override int TypeId { get { return TdsConstants.TptCaseWhenThen; } }
 
             #region Properties
+
+            // A null keyword means that neither the origin nor the caller has supplied one.
+            TdsKeyword when;
+            TdsKeyword then;
+
+            /// <summary>
+            /// The WHEN keyword of the arm, or null if BuildImpl is to take it from TdsEmit. An
+            /// assigned keyword is used as it stands and replaces the emitted one together with
+            /// anything attached to that token.
+            /// </summary>
+            public TdsKeyword When
+            {
+                get { return this.when; }
+                set
+                {
+                    this.when = value ?? throw new ArgumentNullException(nameof(value), "When value can't be null.");
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The THEN keyword of the arm. It follows the same rules as When.
+            /// </summary>
+            public TdsKeyword Then
+            {
+                get { return this.then; }
+                set
+                {
+                    this.then = value ?? throw new ArgumentNullException(nameof(value), "Then value can't be null.");
+                    this.SetModified();
+                }
+            }
 
             Member<TdsExpr> searchcondition;
 
@@ -259,8 +319,9 @@
                 set
                 {
                     // Null is rejected only for a builder without an origin. With an origin the
-                    // value is stored as given, and Copy falls back to the origin's result when
-                    // the choice's Kind is None.
+                    // value is stored as given. If the choice's Kind is None, Copy falls back to
+                    // the result of a complete origin, while an incomplete origin makes BuildImpl
+                    // report the missing member.
                     if (this.Origin == default && value.Value == null)
                         throw new ArgumentNullException(nameof(value), "NullOrValueExpr value can't be null.");
                     nullOrValueExpr = value;
@@ -272,22 +333,46 @@
             }
             #endregion
 
+            /// <summary>
+            /// Returns the result choice for the new node. If the choice sub-builder was used, its
+            /// result is built first and stored back into nullOrValueExpr.
+            /// </summary>
+            Choice<TdsTptValueExpression, TdsKeyword> BuildNullOrValueExpr()
+            {
+                if (nullOrValueExprBuilder != null)
+                    nullOrValueExpr = this.nullOrValueExprBuilder.Build();
+                return nullOrValueExpr;
+            }
+
+            /// <summary>
+            /// Puts the builder's keywords into a freshly emitted arm. A keyword that the builder
+            /// does not have is taken from the emitted arm.
+            /// </summary>
+            TdsTptCaseWhenThen ApplyKeywords(TdsTptCaseWhenThen emitted)
+            {
+                // An incomplete origin is still the node being replaced, so the new node is
+                // created by its Copy, which also tracks the replacement.
+                if (this.Origin != null)
+                    return this.Origin.Copy(this.when ?? emitted.When, emitted.Searchcondition, this.then ?? emitted.Then, emitted.NullOrValueExpr, CopyTrackerToken);
+                if (this.when == null && this.then == null)
+                    return emitted;
+                return emitted.Copy(this.when, emitted.Searchcondition, this.then, emitted.NullOrValueExpr);
+            }
+
             protected override TdsTptCaseWhenThen BuildImpl()
             {
-                // With an origin, a null condition from GetValue falls back to the origin's
-                // condition through Copy. If the choice sub-builder was used, its result is built
-                // first and stored back into nullOrValueExpr.
-                if (this.Origin != null)
-                    return this.Origin.Copy(this.searchcondition.GetValue(), nullOrValueExprBuilder != null ? (nullOrValueExpr = this.nullOrValueExprBuilder.Build()) : nullOrValueExpr, CopyTrackerToken);
+                // With a complete origin, a null condition from GetValue falls back to the
+                // origin's condition through Copy.
+                if (this.Origin != null && this.Origin.HasAllChildren)
+                    return this.Origin.Copy(this.when, this.searchcondition.GetValue(), this.then, BuildNullOrValueExpr(), CopyTrackerToken);
                 else
                     try
                     {
-                        // Without an origin, TdsEmit supplies the node from the condition, the
-                        // result choice and the builder's comments. A missing child surfaces as
-                        // ArgumentNullException and is rethrown as the builder's missing-member
+                        // Without a complete origin, TdsEmit supplies an arm from the condition,
+                        // the result choice and the builder's comments. A missing child surfaces
+                        // as ArgumentNullException and is rethrown as the builder's missing-member
                         // exception.
-                        return TdsEmit.Instance.TptCaseWhenThen(this.searchcondition.GetValue(), nullOrValueExprBuilder != null ? (nullOrValueExpr = this.nullOrValueExprBuilder.Build()) :
-                         nullOrValueExpr, Comments);
+                        return ApplyKeywords(TdsEmit.Instance.TptCaseWhenThen(this.searchcondition.GetValue(), BuildNullOrValueExpr(), Comments));
                     }
                     catch (ArgumentNullException ex)
                     {
